Opening a document fails with a generic 500 when the user's stored time zone or date/time format preference cannot be applied. An unknown or blank time zone id, or a time pattern that .NET rejects, is enough. None of this is the document's fault, and the whole view becomes unusable over a display setting. Any preference that cannot be used should fall back to its default, independently of the others, and the document should still load. Every timestamp in the response (document, files, overlays) must be rendered consistently from the same resolved settings.

Right now the method reads three preferences from `_timezoneHelper`: time zone, date format and time format. It applies `??` so that a null value falls back to "America/Los_Angeles", "MMM DD, YYYY" or "h:mm tt". Those are the only fallbacks. After that, the raw strings are used for the rest of the method. The document's CreatedAt and UpdatedAd are converted with `ConvertToLocalTime`, and the files projection converts every file and overlay timestamp three separate times. Each of those conversions is followed by `ToString` with a pattern that is rebuilt inline, as `ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat`, then the date pattern alone, then `userTimeFormat` alone.

The weakness is that nothing checks whether those values can actually be used. `DateTime.ToString` throws a FormatException for patterns it cannot parse. A lone unknown single-character standard specifier fails, and so does an unterminated quote such as `HH:mm'`. The time format is passed to .NET verbatim, so a bad time preference throws on the first overlay or file that gets formatted. Likewise, if `ConvertToLocalTime` looks the id up with the system time zone database, which is probable, an unknown id throws TimeZoneNotFoundException. Both exceptions fall into the outer `catch (Exception)`, so the caller sees "An error occurred while processing the request." with status 500. The comment on that catch already lists date formatting among the causes. A blank preference also slips past `??`. For the date pattern that does not throw, but it produces a general-format date-and-time string and a time string with a leading space, which is not what anyone asked for.

Take a concrete example. A user whose time preference is `HH:mm'` opens a document with one file. Today the response is the 500 above, even though the document, the files and the signed URLs were all built successfully. With the fallback, the time pattern becomes `h:mm tt`, the user's own date pattern is kept, and a file created at 15:05 local shows `3:05 PM` in `createdAdTime` in an English culture. Second example: a time zone preference of "Mars/Olympus". Today that is probably a 500 from the first `ConvertToLocalTime` call. With the fallback, all timestamps are shown in America/Los_Angeles, as they would be if the user had no preference at all.

Here is how I will do it. I resolve the three preferences once, right after the files are attached to `documentViewDto`. For the time zone, I do one probe conversion of `DateTime.UtcNow` inside a try. I catch only TimeZoneNotFoundException and InvalidTimeZoneException and replace the id with the default. I deliberately do not catch everything here. A failure of a different kind inside the helper is not a preference problem and should keep ending in the 500 it ends in today. If the helper wraps lookup failures in another exception type, this fallback would not trigger. That is worth checking against the helper, but I will not widen the filter on a guess.

For the two patterns, I add a small local function, `IsUsableFormat`, that rejects null or whitespace and otherwise tries `ToString` on the probe time, treating FormatException as unusable. The date preference goes through `ConvertToDotNetDateFormat` first, exactly as today, and then the converted result is checked. If it fails, I use the converted default date pattern. The time preference is checked as-is and replaced by `h:mm tt` if it fails. Each preference falls back on its own. A broken time pattern must not throw away a perfectly good date pattern, and vice versa. The combined pattern is then built once as date plus a space plus time.

Does probing with the current instant tell the truth about later timestamps? FormatException in custom date formatting depends on the pattern's syntax, not on the value being formatted. The culture is the same current culture the later calls use. So a pattern that formats the probe will format the stored timestamps too.

The second half of the change is consolidation. I add a local function, `FormatTimestamp`, that takes a DateTime, converts it once with `ConvertToLocalTime` and the resolved zone, and returns a named tuple (Full, Date, Time) rendered with the resolved patterns. The files projection becomes a statement lambda that computes `fileCreated` and `fileUpdated` before building the anonymous object. The overlay projection does the same with `overlayCreated` and `overlayUpdated`. Each timestamp is now converted once instead of three times, and the twelve nearly identical conversion-and-format expressions in the projection, plus the six on the document, all go through one routine. A future fix to formatting then cannot reach some fields and miss others.

I considered a lighter alternative: keep the projection as it is and only wrap the preference read in a try. That would stop the 500, but every one of the eighteen call sites would still build its own pattern string from the unvalidated pieces. I would have to repeat the same substitution logic, or rely on a later, scattered catch. Doing the validation once and funnelling every timestamp through `FormatTimestamp` is the smaller surface to reason about. I also rejected catching FormatException around the whole response build and retrying with defaults. That hides which preference was bad and would throw away a good date pattern along with a bad time pattern.

The document's nullable UpdatedAd keeps its current behaviour. It is formatted only when it has a value, and otherwise all three updated strings stay null. I express that as a nullable tuple, with the same cast style the method already uses for `(DateTime?)null`. The response reads `documentUpdated?.Full` and the other two parts, which gives null strings exactly as before. CreatedAt is always formatted. File UpdatedAt and overlay UpdatedAd are passed straight to `FormatTimestamp`, just as they are passed straight to `ConvertToLocalTime` today, which already shows they are plain DateTime values.

The JSON shape must not move. Property names, their order, and which raw fields are present stay exactly as in the current anonymous types. The JSON shape defines the contract for clients, so I only change how the values of `createdAd`, `createdAdDate`, `createdAdTime` and the three updated counterparts are computed. IsRequired and IsMultilines stay out of the overlay shape, and the comment saying so remains true. The status codes, messages and lookup order earlier in the method are untouched. For valid preferences, the output strings are identical to today, because the same helper calls run with the same inputs.

Caller-visible differences are limited to three cases that currently misbehave. A time zone id the system does not know now renders in the default zone instead of producing a 500. A date or time pattern that .NET rejects now renders with the default pattern for that part only. A blank or whitespace-only preference now takes the default, where before it produced odd general-format strings or, for the time zone, probably a 500.

Several comments need to follow the code. The file header should say that unusable preferences fall back instead of failing the request. The comment above the preference block now describes the per-preference fallback, and it keeps the note that the date pattern goes through `ConvertToDotNetDateFormat` while the time pattern is used directly. The comment above the files projection says the local time is computed once per timestamp. The catch comment should stop listing date formatting as a cause, since preferences are resolved to usable values before any formatting happens.

Tests should pin down several things. A time preference with an unterminated quote yields 200, the default time rendering, and the user's own date pattern. An unrecognised time zone id yields timestamps in the default zone. A whitespace date preference yields the converted default date pattern. A document with no UpdatedAd still returns null for all three updated strings. For a user with valid preferences, the full response, including overlay and file date strings, must be byte-for-byte the same as before. That proves the consolidation changes no output.

@@ -5,8 +5,9 @@
  * with the workspace's title and organization. Every stored media path it returns is swapped for a
  * signed storage URL: the videos, the organization logo, the file contents and the signature
  * images. Timestamps of the document, files and overlays are converted to the user's time zone and
- * rendered as strings in the user's date and time formats. Each failed lookup returns its own
- * status code and message, and any exception ends in a generic 500 response.
+ * rendered as strings in the user's date and time formats; a time zone or format preference that
+ * cannot be applied falls back to its default instead of failing the request. Each failed lookup
+ * returns its own status code and message, and any exception ends in a generic 500 response.
  */
 using e_signature_dotnet.Models;
 using e_signature_dotnet.src.DTO.Documents;
@@ -321,75 +322,140 @@
                     }
                     filesVM.Add(fileViewDto);
                 }
-                // Files are attached only after every file is processed, in Index order. When the
-                // helper returns null for a preference, the defaults below apply. The date pattern
-                // is passed through ConvertToDotNetDateFormat, while the time pattern h:mm tt is
-                // used as a .NET format directly, which renders 15:05 as 3:05 PM in an English
-                // culture.
+                // Files are attached only after every file is processed, in Index order.
                 documentViewDto.Files = filesVM;
-                // getting current user timezone and dateformat preferences
-                string userTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles", 
-                    userDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY", 
-                    userTimeFormat = _timezoneHelper.GetTimeFormat() ?? "h:mm tt";
+                // getting current user timezone and dateformat preferences. A missing or blank
+                // preference takes the default, and so does one that cannot be applied: a time zone
+                // id that cannot be resolved, or a pattern that .NET rejects when formatting. Each
+                // preference falls back on its own, so a broken time pattern keeps the user's date
+                // pattern and the other way round.
+                const string defaultTimezone = "America/Los_Angeles", defaultDateFormat = "MMM DD, YYYY", defaultTimeFormat = "h:mm tt";
+                string? preferredTimezone = _timezoneHelper.GetTimezone(),
+                    preferredDateFormat = _timezoneHelper.GetDateFormat(),
+                    preferredTimeFormat = _timezoneHelper.GetTimeFormat();
+                var probeTime = DateTime.UtcNow;
+                string userTimezone = string.IsNullOrWhiteSpace(preferredTimezone) ? defaultTimezone : preferredTimezone;
+                try
+                {
+                    _timezoneHelper.ConvertToLocalTime(probeTime, userTimezone);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    userTimezone = defaultTimezone;
+                }
+                // The date pattern is passed through ConvertToDotNetDateFormat, while the time
+                // pattern is used as a .NET format directly, so h:mm tt renders 15:05 as 3:05 PM
+                // in an English culture.
+                string dateFormat = _timezoneHelper.ConvertToDotNetDateFormat(defaultDateFormat);
+                if (!string.IsNullOrWhiteSpace(preferredDateFormat))
+                {
+                    var convertedDateFormat = _timezoneHelper.ConvertToDotNetDateFormat(preferredDateFormat);
+                    if (IsUsableFormat(convertedDateFormat))
+                    {
+                        dateFormat = convertedDateFormat;
+                    }
+                }
+                string timeFormat = defaultTimeFormat;
+                if (preferredTimeFormat != null && IsUsableFormat(preferredTimeFormat))
+                {
+                    timeFormat = preferredTimeFormat;
+                }
+                string dateTimeFormat = dateFormat + " " + timeFormat;
+
+                bool IsUsableFormat(string? format)
+                {
+                    if (string.IsNullOrWhiteSpace(format))
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        probeTime.ToString(format);
+                        return true;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                }
+
+                // Every timestamp in the response goes through here: it is converted to the
+                // user's time zone once and rendered as date and time, date only, and time only.
+                (string Full, string Date, string Time) FormatTimestamp(DateTime value)
+                {
+                    var localTime = _timezoneHelper.ConvertToLocalTime(value, userTimezone);
+                    return (localTime.ToString(dateTimeFormat), localTime.ToString(dateFormat), localTime.ToString(timeFormat));
+                }
+
                 // current user time
-                var currentUserCreatedAd = _timezoneHelper.ConvertToLocalTime(documentViewDto.CreatedAt, userTimezone);
-                // The document's UpdatedAd is nullable, so it is converted only when set. A null
+                var documentCreated = FormatTimestamp(documentViewDto.CreatedAt);
+                // The document's UpdatedAd is nullable, so it is formatted only when set. A null
                 // here becomes null for all three updated strings in the response, while CreatedAt
-                // is always converted.
-                var currentUserUpdatedAd = documentViewDto.UpdatedAd.HasValue? _timezoneHelper.ConvertToLocalTime(documentViewDto.UpdatedAd.Value, userTimezone): (DateTime?)null;
+                // is always formatted.
+                var documentUpdated = documentViewDto.UpdatedAd.HasValue ? FormatTimestamp(documentViewDto.UpdatedAd.Value) : ((string Full, string Date, string Time)?)null;
                 // The files are reshaped again so that each file and each overlay carries its
-                // formatted dates. For each timestamp the local time is computed and rendered
-                // three ways: date and time, date only, and time only. IsRequired and
-                // IsMultilines, which are on the overlay DTO, are not copied into this shape and
-                // so do not reach the response. File and overlay UpdatedAd values are converted
-                // directly, the same way as the document's CreatedAt.
-                var files = filesVM.Select(f => new
-                {
-                    f.Id,
-                    f.Title,
-                    f.Size,
-                    f.FileContent,
-                    f.SignedFileContent,
-                    f.Index,
-                    f.DocumentId,
-                    Overlays = f.Overlays?.Select(o => new
-                    {
-                        o.Id,
-                        o.PositionX,
-                        o.PositionY,
-                        o.Height,
-                        o.Width,
-                        o.PageNo,
-                        o.OverlayType,
-                        o.TextDescription,
-                        o.IsChecked,
-                        o.OverlayDate,
-                        o.OverlayText,
-                        o.IpAddress,
-                        o.Email,
-                        o.Label,
-                        o.SignatureId,
-                        Signature = (object)o.Signature,
-                        o.AssigneeId,
-                        o.UserId,
-                        o.FileId,
-                        o.CreatedAt,
-                        createdAd = _timezoneHelper.ConvertToLocalTime(o.CreatedAt, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                        createdAdDate = _timezoneHelper.ConvertToLocalTime(o.CreatedAt, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
-                        createdAdTime = _timezoneHelper.ConvertToLocalTime(o.CreatedAt, userTimezone).ToString(userTimeFormat),
-                        updatedAd = _timezoneHelper.ConvertToLocalTime(o.UpdatedAd, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                        updatedAdDate = _timezoneHelper.ConvertToLocalTime(o.UpdatedAd, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
-                        updatedAdTime = _timezoneHelper.ConvertToLocalTime(o.UpdatedAd, userTimezone).ToString(userTimeFormat)
-                    }).ToList(),
-                    f.CreatedAt,
-                    f.UpdatedAt,
-                    f.FileLinks,
-                    createdAd = _timezoneHelper.ConvertToLocalTime(f.CreatedAt, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                    createdAdDate = _timezoneHelper.ConvertToLocalTime(f.CreatedAt, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
-                    createdAdTime = _timezoneHelper.ConvertToLocalTime(f.CreatedAt, userTimezone).ToString(userTimeFormat),
-                    updatedAd = _timezoneHelper.ConvertToLocalTime(f.UpdatedAt, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                    updatedAdDate = _timezoneHelper.ConvertToLocalTime(f.UpdatedAt, userTimezone).ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
-                    updatedAdTime = _timezoneHelper.ConvertToLocalTime(f.UpdatedAt, userTimezone).ToString(userTimeFormat)
+                // formatted dates. Each timestamp is converted to local time once and rendered
+                // three ways from that value: date and time, date only, and time only. IsRequired
+                // and IsMultilines, which are on the overlay DTO, are not copied into this shape
+                // and so do not reach the response. File and overlay UpdatedAd values are
+                // formatted directly, the same way as the document's CreatedAt.
+                var files = filesVM.Select(f =>
+                {
+                    var fileCreated = FormatTimestamp(f.CreatedAt);
+                    var fileUpdated = FormatTimestamp(f.UpdatedAt);
+                    return new
+                    {
+                        f.Id,
+                        f.Title,
+                        f.Size,
+                        f.FileContent,
+                        f.SignedFileContent,
+                        f.Index,
+                        f.DocumentId,
+                        Overlays = f.Overlays?.Select(o =>
+                        {
+                            var overlayCreated = FormatTimestamp(o.CreatedAt);
+                            var overlayUpdated = FormatTimestamp(o.UpdatedAd);
+                            return new
+                            {
+                                o.Id,
+                                o.PositionX,
+                                o.PositionY,
+                                o.Height,
+                                o.Width,
+                                o.PageNo,
+                                o.OverlayType,
+                                o.TextDescription,
+                                o.IsChecked,
+                                o.OverlayDate,
+                                o.OverlayText,
+                                o.IpAddress,
+                                o.Email,
+                                o.Label,
+                                o.SignatureId,
+                                Signature = (object)o.Signature,
+                                o.AssigneeId,
+                                o.UserId,
+                                o.FileId,
+                                o.CreatedAt,
+                                createdAd = overlayCreated.Full,
+                                createdAdDate = overlayCreated.Date,
+                                createdAdTime = overlayCreated.Time,
+                                updatedAd = overlayUpdated.Full,
+                                updatedAdDate = overlayUpdated.Date,
+                                updatedAdTime = overlayUpdated.Time
+                            };
+                        }).ToList(),
+                        f.CreatedAt,
+                        f.UpdatedAt,
+                        f.FileLinks,
+                        createdAd = fileCreated.Full,
+                        createdAdDate = fileCreated.Date,
+                        createdAdTime = fileCreated.Time,
+                        updatedAd = fileUpdated.Full,
+                        updatedAdDate = fileUpdated.Date,
+                        updatedAdTime = fileUpdated.Time
+                    };
                 }).ToList();
                 // The response wraps an anonymous document object, rebuilt so it can carry the
                 // formatted files and date strings, together with the workspace DTO. The JSON
@@ -431,12 +497,12 @@
                             documentViewDto.DocumentSetting,
                             documentViewDto.Attachments,
                             Files = files,
-                            createdAd = currentUserCreatedAd.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                            createdAdDate = currentUserCreatedAd.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
-                            createdAdTime = currentUserCreatedAd.ToString(userTimeFormat),
-                            updatedAd = currentUserUpdatedAd.HasValue ? currentUserUpdatedAd.Value.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat) : (string?)null,
-                            updatedAdDate = currentUserUpdatedAd.HasValue ? currentUserUpdatedAd.Value.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)) : (string?)null,
-                            updatedAdTime = currentUserUpdatedAd.HasValue ? currentUserUpdatedAd.Value.ToString(userTimeFormat) : (string?)null,
+                            createdAd = documentCreated.Full,
+                            createdAdDate = documentCreated.Date,
+                            createdAdTime = documentCreated.Time,
+                            updatedAd = documentUpdated?.Full,
+                            updatedAdDate = documentUpdated?.Date,
+                            updatedAdTime = documentUpdated?.Time,
                         },
                         documentWorkspaceDto
                     }
@@ -446,8 +512,10 @@
             catch (Exception)
             {
                 // Any exception raised inside the try becomes this generic 500 without the
-                // exception details. That includes failures from the queries, the storage signing
-                // or the date formatting, and a workspace whose Organization is null.
+                // exception details. That includes failures from the queries or the storage
+                // signing, and a workspace whose Organization is null. Time zone and format
+                // preferences that cannot be applied are replaced by the defaults before any
+                // timestamp is formatted, so they do not end here.
                 return new ResponseType
                 {
                     StatusCode = 500,
